A project list whose stored type id is not one we recognize reads back as the Unknown type, exactly like a list that was deliberately saved as Unknown. In the other direction, an enum value outside the listed members quietly yields no id at all. In neither case can calling code find out what happened. Let callers ask whether an id is one of the known project list type ids, and whether an enum value has an id to be stored under. Existing translation must give the same results as today in both directions.

The class translates between EProjectListType and fixed ObjectId values, and it loses information at both ends. Convert compares the id with each known id and, when nothing matches, falls through to a final return of EProjectListType.Unknown. That is also what the first comparison returns for the real Unknown id. Two different situations therefore give one answer, and the comment above the last return says as much. In the other direction, the switch in Id ends in a default that returns null, so a value without a case produces no id and no signal beyond that null.

This matters because of how the class is used. ProjectList reads its type through Convert and writes it by passing the result of Id straight to SetValue for the IDProjectListType property. A project list carrying a type id this code does not know looks like one that is honestly Unknown. If some code then writes that type back, the unfamiliar id would probably be replaced by the Unknown id. A caller that wants to warn or leave such an object alone needs a way to ask first.

Changing what Convert returns would be the wrong cure. ProjectList returns its result directly as the enum value, so throwing or handing back a nullable would change what reading the property does. A new enum member for "unrecognized" would be worse still: the enum lives elsewhere, and the member would need an id of its own or become one more value that Id cannot translate. I keep both translations as they are and add two questions beside them: IsProjectListTypeId for an id and HasId for an enum value.

For the id side, the comparisons already hold the answer right up to the last line, where it is thrown away. So I let the chain of comparisons become a private method, Match, which returns a nullable EProjectListType and ends in null when nothing fits. Convert becomes Match(id) with Unknown as the fallback, and IsProjectListTypeId only checks whether Match found something. The alternative is a separate list of known ids for the new question, but that list could drift from the comparisons, and then an id could be converted properly yet be reported as unknown. With one chain, the two cannot disagree.

Take the Unknown id, 0037aac9-8827-42f7-acb5-f021990fffaa. Today Convert hits the first comparison and returns Unknown. Afterwards Match returns Unknown as a nullable with a value, Convert still returns Unknown, and IsProjectListTypeId returns true. Now take an id that is not among the fields, say 00000000-0000-0000-0000-000000000001. Today it passes every comparison and also comes out as Unknown. Afterwards Match returns null, Convert turns that into Unknown as before, and IsProjectListTypeId returns false. That one boolean is the distinction that is missing now.

For the enum side, HasId calls Id and checks the result for null. I prefer that to a second switch or to Enum.IsDefined. Enum.IsDefined would answer whether the enum declares a member, which is a different question: a member added to the enum without a case here would be defined and still have no id. Asking Id itself gives the answer that counts when the value is about to be stored. For EProjectListType.SliceList, Id returns its field and HasId is true. For an integer cast such as (EProjectListType)99, assuming no member has that value, Id returns null today and still does, and HasId is false.

The null check in HasId goes through a cast to object. Equality between ids is decided by ObjectId's own operator, and I do not want this check to depend on how that operator treats a null operand. The cast makes it a plain reference comparison, which is all that is needed, since the default branch returns a literal null.

A null id passed to IsProjectListTypeId is the edge case I cannot settle from this class alone. It goes through the same == comparisons that Convert uses today, so whatever happens to null there now keeps happening. Most likely no comparison holds, the answer is false and Convert gives Unknown, but ObjectId's operator should be checked to confirm it. I add no special treatment, because that could make the new question and Convert part ways on the same input.

Several comments have to follow. The header describes Convert as the method doing the comparing, which becomes Match's job, and it should mention the two questions. The remark that an unrecognized id cannot be told apart stops being true within the chain. The note on the fields says ids must stay distinct because Convert matches by equality; the reason now covers the new question too, since changing a value would also make previously stored ids count as unrecognized. No id value changes.

Tests should pin down the round trip and the new answers together. For each of the twelve listed members, HasId is true, IsProjectListTypeId of its id is true, and Convert returns the same member. An id outside the set gives false while Convert still gives Unknown, and the Unknown id gives true with the same conversion. An uncovered enum value gives a null id and false from HasId. Convert is internal, so whether a test project can reach it directly still has to be checked; otherwise the type property on ProjectList can probably serve for that part.

@@ -1,9 +1,12 @@
 /*
  * Translates between EProjectListType members and fixed ObjectId values in both directions, with
  * one static readonly field per member. The public Id extension picks the field with a switch. The
- * internal Convert compares an id with == against the same fields in declaration order and returns
- * the first match. Because both methods read the same fields, Convert(t.Id()) gives back t for
- * each of the twelve listed members.
+ * private Match compares an id with == against the same fields in declaration order and returns
+ * the first match; the internal Convert builds on it. Because both directions read the same
+ * fields, Convert(t.Id()) gives back t for each of the twelve listed members.
+ *
+ * Both translations have a silent fallback: Id gives null and Convert gives Unknown. HasId and
+ * IsProjectListTypeId tell a caller whether that fallback applies.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -14,6 +17,19 @@
 {
 	public static class ExtenderEProjectListType
 	{
+		/// <summary>
+		/// Tells whether the value has an id of its own, that is, whether Id returns something other
+		/// than null for it.
+		/// </summary>
+		public static bool HasId(this EProjectListType type)
+		{
+			// Compared as object, so that ObjectId's == operator plays no part in the null check.
+			return (object)Id(type)!=null;
+		}
+		
+		/// <summary>
+		/// Gives the fixed id of the value, or null if HasId is false for it.
+		/// </summary>
 		public static ObjectId Id(this EProjectListType type)
 		{
 			switch(type)
@@ -31,16 +47,34 @@
 				case EProjectListType.CustomList : return CustomList;
 				case EProjectListType.SliceList : return SliceList;
 				// A value not covered by a case, such as an integer cast to the enum, returns null
-				// instead of an id.
+				// instead of an id. HasId relies on this.
 				default : return null;
 			}
 		}
 		
 		/// <summary>
-		/// Reads an id back into the enum; whether two ids count as equal is decided by ObjectId's
-		/// == operator.
+		/// Reads an id back into the enum. An unrecognized id gives Unknown, just as the Unknown id
+		/// does; IsProjectListTypeId tells the two apart.
 		/// </summary>
 		internal static EProjectListType Convert(ObjectId id)
+		{
+			return Match(id) ?? EProjectListType.Unknown;
+		}
+		
+		/// <summary>
+		/// Tells whether the id is one of the fixed project list type ids. The id of Unknown is one
+		/// of them, so it gives true.
+		/// </summary>
+		public static bool IsProjectListTypeId(ObjectId id)
+		{
+			return Match(id).HasValue;
+		}
+		
+		/// <summary>
+		/// Finds the member an id belongs to, or null if there is none; whether two ids count as
+		/// equal is decided by ObjectId's == operator.
+		/// </summary>
+		private static EProjectListType? Match(ObjectId id)
 		{
 			if(id==Unknown)
 				return EProjectListType.Unknown;
@@ -66,16 +100,17 @@
 				return EProjectListType.CustomList;
 			if(id==SliceList)
 				return EProjectListType.SliceList;
-			// Anything left over ends as Unknown, so an unrecognized id cannot be told apart from
-			// the Unknown id itself.
-			return EProjectListType.Unknown;
+			// Anything left over is unrecognized. It ends as null, not as Unknown, to keep it apart
+			// from the Unknown id itself.
+			return null;
 		}
 		
 		#region fields
 
 		/// <summary>
-		/// Each id must stay distinct from the others and unchanged, since Convert matches by
-		/// equality and ids produced earlier by Id resolve only through these values.
+		/// Each id must stay distinct from the others and unchanged, since Convert and
+		/// IsProjectListTypeId match by equality and ids produced earlier by Id are recognized only
+		/// through these values.
 		/// </summary>
 		private static readonly ObjectId Unknown = new ObjectId("0037aac9-8827-42f7-acb5-f021990fffaa");
 		private static readonly ObjectId onVisionClientList = new ObjectId("fb69d237-cd01-40ba-9ed0-9494126ba42c");
